The refill for the player's delivery package always starts each grid's walk at the first producer of that item's route. Whenever the first producer can fill the grid on its own, the later producers are never drawn from, and stores are reached only when every producer falls short. The comment next to the source selection says each grid gets its own rotation, but nothing carries over from one visit to the next. Each grid should resume after the last source it tried, so the draw spreads across all sources. A new plan or a changed grid item should start that grid afresh.

Today `Step` keeps one walk position, `provider`, plus the `stores` flag, and both belong to whichever grid `slot` points at. `NextSlot` sets `provider` to 0 and `stores` to false, and so does any change of plan or item. Every visit to a grid therefore starts at `route.ProducerAt(0, 0u)`. The walk moves on only while the grid stays below `target.Limit`. As soon as a read shows the grid full, the code calls `NextSlot` and the position is thrown away. The comment "Each grid gets its own rotation" claims more than the code does. The only rotation is the walk inside a single visit.

Take a route with three producers and an empty grid. Suppose producer 0 can fill the grid in one move. Under the present lines the first call draws from producer 0, and the next call on that slot finds the grid full and advances. When the grid empties again, the walk starts over at producer 0. Producers 1 and 2 are never tried, and neither is any store. Under the new lines the first visit draws from producer 0 and records 1 as the resume point. When the full grid triggers `NextSlot`, that point becomes the grid's start. The next visit draws from producer 1, then producer 2, then producer 0 again.

The fix is to keep a start offset for each grid, one for producers and one for stores, in arrays the length of `package.grids`. The walk still counts tries with `provider` from 0 to `total - 1`. The real index is `(start + provider) % total`, so every visit still tries each source at most once and the existing checks against `total` keep working. I do not move the start while a walk is running, because that would break the modulo sequence. Instead I keep the resume point, one past the last index tried, in `producerNext` or `storeNext`. `NextSlot` commits it into the grid's slot when the walk ends. If a walk ran through all its producers, the resume point wraps back to where it began, which is correct. If the grid was already full when the visit started, nothing was tried, the resume fields are still -1, and the stored start stays as it was. Trash sources and sources on other factories still use up a turn, so they advance the resume point like any other source.

I also considered moving the start only when `engine.Move` succeeds. That would need its result, and the file uses `Move` only as a statement. Counting every source that was tried is simpler and matches the turn rule that is already there.

Invalidation has to follow the rules that already exist. A new `local.Active` plan invalidates provider positions, so it must clear every stored start. Clearing drops the arrays and they are rebuilt further down. `Reset` clears them as well, which covers a change of player, package or network. A change in the length of `package.grids` allocates fresh arrays. The existing `selectedItem` check only catches an item change within the grid's current visit, and it is zeroed on every `NextSlot`. So I also keep the item each start was recorded for, in `startItem`. A grid whose filter changed then restarts at 0 instead of using an offset that belonged to another route. `NextSlot` guards the array bound, because it can run just after the arrays have been replaced.

Callers are unaffected. The engine still only constructs the class, calls `Reset` and calls `Step` with the same arguments, and the producer-then-store order, the one-source-per-call pace and the skip rules stay the same. The header comment and the rotation comment are updated so they describe the new behaviour. I also extend the plan comment to say that a new plan makes every grid forget its rotation.

A test should check three things. With several producers and a grid that fills on the first draw, successive empty-fill cycles should draw from producers 0, 1 and 2 in turn. A new plan or a changed grid item should bring the walk back to producer 0. A grid that is full on arrival should keep its stored start unchanged.

@@ -3,7 +3,9 @@
  * remembers the player, package and network it serves, and clears that state whenever any of them
  * changes or cannot be verified. Each call looks at one package grid and tries that grid's item
  * route, producers first and then stores, moving from one source into the grid. It advances to the
- * next grid once the grid is full, has no active route, or every source has been tried.
+ * next grid once the grid is full, has no active route, or every source has been tried. Each grid
+ * remembers where its last walk stopped, so the next visit starts just after the last source tried
+ * instead of always at the first producer.
  */
 namespace QuavaVex.QuantumConduit
 {
@@ -19,11 +21,28 @@
         private int provider;
         private int selectedItem;
         private bool stores;
-        public void Reset() { player = null; delivery = null; network = null; plan = null; slot = provider = selectedItem = 0; stores = false; }
+        // Per-grid rotation starts for producers and stores, with the item they were kept for.
+        private int[] producerStart;
+        private int[] storeStart;
+        private int[] startItem;
+        // Where the current walk would resume, or -1 when it has not tried a source of that kind.
+        private int producerNext = -1;
+        private int storeNext = -1;
+        public void Reset() { player = null; delivery = null; network = null; plan = null; slot = provider = selectedItem = 0; stores = false; ClearRotation(); }
+        private void ClearRotation() { producerStart = storeStart = startItem = null; producerNext = storeNext = -1; }
         /// <summary>
-        /// Moving to the next grid restarts the provider walk at producers.
+        /// Moving to the next grid restarts the provider walk at producers, and records where this
+        /// grid's next walk starts.
         /// </summary>
-        private void NextSlot() { slot++; provider = selectedItem = 0; stores = false; }
+        private void NextSlot()
+        {
+            if (producerStart != null && slot < producerStart.Length)
+            {
+                if (producerNext >= 0) producerStart[slot] = producerNext;
+                if (storeNext >= 0) storeStart[slot] = storeNext;
+            }
+            slot++; provider = selectedItem = 0; stores = false; producerNext = storeNext = -1;
+        }
         public void Step(Engine engine, GameData data, WorkBudget budget, Network local)
         {
             Player main = data.mainPlayer;
@@ -34,17 +53,25 @@
                 !package.unlockedAndEnabled || !object.ReferenceEquals(main.planetData, local.Factory.planet)) { Reset(); return; }
             if (!object.ReferenceEquals(player, main) || !object.ReferenceEquals(delivery, package) ||
                 !object.ReferenceEquals(network, local)) { Reset(); player = main; delivery = package; network = local; }
-            // A new plan invalidates provider positions, so the current grid restarts its walk.
-            if (!object.ReferenceEquals(plan, local.Active)) { plan = local.Active; provider = 0; stores = false; }
+            // A new plan invalidates provider positions, so the current grid restarts its walk and
+            // every grid forgets its rotation.
+            if (!object.ReferenceEquals(plan, local.Active)) { plan = local.Active; provider = 0; stores = false; ClearRotation(); }
             // Cleaning a filtered package clears its count but retains the filter. Scan every grid
             // and connect any real filter, never only the first visible cell.
             if (package.grids.Length == 0) return;
             // The slot index wraps, so the package is scanned in a loop.
             if (slot >= package.grids.Length) slot = 0;
+            if (producerStart == null || producerStart.Length != package.grids.Length)
+            {
+                producerStart = new int[package.grids.Length]; storeStart = new int[package.grids.Length];
+                startItem = new int[package.grids.Length]; producerNext = storeNext = -1;
+            }
             int item = package.grids[slot].itemId;
             // Filtered grids stay in the scan with their item, and a changed item restarts the
             // walk for this grid.
-            if (selectedItem != item) { selectedItem = item; provider = 0; stores = false; }
+            if (selectedItem != item) { selectedItem = item; provider = 0; stores = false; producerNext = storeNext = -1; }
+            // A grid whose item changed forgets the rotation it kept for the old item.
+            if (startItem[slot] != item) { startItem[slot] = item; producerStart[slot] = storeStart[slot] = 0; }
             Port destination = new Port { Factory = local.Factory, Kind = PortKind.Mecha, Index = slot + 1, Slot = slot, Item = item };
             StackState target; ItemRoute route;
             if (!destination.Read(out target, false) || target.Count >= target.Limit || !plan.Map.TryGetValue(item, out route) || !route.Active)
@@ -53,8 +80,11 @@
             // Once producers are exhausted the walk switches to stores; once stores are exhausted
             // it moves to the next grid.
             if (provider >= total) { if (!stores) { stores = true; provider = 0; } else NextSlot(); return; }
-            // Production outputs first and stores last. Each grid gets its own rotation.
-            Port source = stores ? route.Stores[provider++] : route.ProducerAt(provider++, 0u);
+            // Production outputs first and stores last. Each grid gets its own rotation, starting
+            // just after the last source its previous walk tried.
+            int index = ((stores ? storeStart[slot] : producerStart[slot]) + provider++) % total;
+            if (stores) storeNext = (index + 1) % total; else producerNext = (index + 1) % total;
+            Port source = stores ? route.Stores[index] : route.ProducerAt(index, 0u);
             // Trash sources and sources on other factories are skipped, but each still uses up its
             // turn.
             if (source.Kind != PortKind.Trash && object.ReferenceEquals(source.Factory, local.Factory))
